The sound and music preferences are only ever tested in one direction. The settings test turns both off but never back on. The off case is checked for the splash and loading sounds, but no test shows that they do play when sound is on. Nothing shows that a stored SoundOn or MusicOn value survives the menu's first-run defaults. Nothing shows that a choice made in the menu reaches the scene the menu loads next. A regression in any of these would pass today. The suite should pin down both directions and the hand-over between scenes.

The menu and splash tests drive scenes through the Play base class. They start a scene, optionally with one PlayerPrefs key and value, and then feed it waits, key presses and clicks. After that they look at which objects are on, what PlayerPrefs holds, the loaded level and the engine's logged lines. Sound and music run through a lot of this. Start takes "SoundOn" as its preset in several places. The settings panel toggles sound and music. The splash and loading scenes gate their sounds on the preference.

Every sound check today runs in one direction only. SplashSoundStaysOffUnlessSoundIsOn asserts that SplashSound is off when GameSplash starts without a preference. It also asserts that LoadingSound is off when LevelSelectionStarter starts with SoundOn False. No test starts either scene with SoundOn True and expects the sound on. A scene that never played its sound at all would pass. SplashScreensFadeOneSecondEarlyThenHandOverToTheMenu does check SplashSound once, but only as one step in a long timing run that starts at Splash. It does not exercise LevelSelectionStarter's LoadingSound at all.

The settings test has the same gap. It toggles sound and music once, from on to off. It checks the off buttons and the stored "False" values, then closes the panel. It never toggles back. A toggle that only ever writes False, or that shows SoundOnBtn again without restarting BGMusic, would not be caught. Share and MoreApps are clicked while sound is off, but the test only checks that they log their share and url lines. It never checks that they stay silent.

The first-run test checks that SoundOn and MusicOn are written as "True". It never checks that BGMusic actually plays, so the preference and the audio could drift apart. The only sign that an existing preference survives the first-run defaults is indirect. The store case starts with SoundOn False and expects no click, which would fail if the menu overwrote the value with True. MusicOn is never given to Start anywhere, so nothing shows that a stored False for music is respected.

The last gap is the hand-over between scenes. The store button fades and loads LevelSelectionStarter, and the sound-off store case stops as soon as that level name is seen. It never looks at the loading scene's sound. A value toggled in the menu is never followed into the next scene.

I want to close these gaps with tests rather than with comments or helpers. The purpose is one: SoundOn and MusicOn must behave in both directions and carry across scenes. A mirror test for GameSplash and LevelSelectionStarter with SoundOn True uses the same 0.1 second wait as the off checks. Those off checks only mean something if the sound would otherwise be on by then, so asserting on at the same moment is the fair counterpart. The new test also keeps the existing check that LevelSelection_TLC is logged within two more seconds. That way the on case proves the scene still moves on.

In the first-run test I add that BGMusic is on, next to the stored MusicOn "True". I also add a new test that starts the menu once with SoundOn False and once with MusicOn False. Each time it checks that PlayerPrefs still holds the given value after the first-run pass. It checks that the settings panel shows the matching off button and not the on button. With MusicOn False it also checks that BGMusic is off. I deliberately do not assert the other key's value in those runs. I am not sure whether first-run detection is done per key or on one marker key, and the test is about the given value surviving.

In the settings test I capture the click count right after the two toggles. I then assert that ShareClicked and MoreAppsClicked leave it unchanged, because sound is off by then. After the share and url checks, a second round of ToggleSound and ToggleMusic must bring back SoundOnBtn and MusicOnBtn and hide the off buttons. It must also turn BGMusic on and store "True" for both keys. The closing settingsClicked and its check stay as they are.

For the store I add a sound-on block before the existing sound-off one. It clicks the store, expects FadeIn and at least one ButtonClick, and expects LevelSelectionStarter by 1.2 seconds. That bound is 0.1 seconds looser than the upper bracket the sound-off case already uses, which is 1.1 seconds after the click. After 0.1 more seconds LoadingSound must be on. This relies on Start clearing the logged lines. The existing test already depends on that: its first block asserts a click count above zero, and the next Start is followed by an assertion that the count is 0. The sound-off block gains the matching tail, which is 0.1 seconds later with LoadingSound off.

A final new test toggles sound off inside the menu instead of giving it to Start. It opens settings, toggles sound and closes settings, then records the click count. It clicks the store and expects FadeIn with no new click. It waits 1.2 seconds for LevelSelectionStarter, then 0.1 seconds more, and expects LoadingSound off and SoundOn still stored as "False". This is the only test where the preference is changed at runtime and then read by a later scene. That is what a menu toggle is for.

Here is one example. Start("LevelSelectionStarter", "SoundOn", "True") followed by "wait 0.1" is never run by the present tests, so a LoadingSound that stayed off would go unnoticed. With the new test it must be on, and "[load] LevelSelection_TLC" must still be logged after two more seconds. In the settings test, a second ToggleSound is never issued today. With the new lines, SoundOnBtn must be on, SoundOffBtn off, and PlayerPrefs.GetString("SoundOn") "True" after it.

The timings I use all come from brackets already in the file. They are 0.1 seconds for scene start checks, 1.2 seconds for the store fade and two seconds for the starter's load. So the new tests add no timing assumptions that the header's warning does not already cover. I extend the header comment with a sentence saying that SoundOn and MusicOn are checked both ways and carried into the next scene. No existing assertion is dropped or loosened, and no test method is renamed.

@@ -4,6 +4,8 @@
  * then checks which objects are on, what PlayerPrefs holds, the loaded level name and the engine's
  * logged lines. Every timing assertion brackets an event between two waits, so a change of a few
  * tenths of a second in a scene's timers breaks these tests.
+ * The SoundOn and MusicOn choices are checked both ways: on and off, given to Start or toggled in
+ * the menu, and carried over into the scene that the menu loads next.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +53,21 @@
 		Do("wait 2");
 		Assert.True(Logged("[load] LevelSelection_TLC"));
 	}
+
+	[Fact]
+	public void SplashAndLoadingSoundsPlayWhenSoundIsOn()
+	{
+		Start("GameSplash", "SoundOn", "True");
+		Do("wait 0.1");
+		Assert.True(On("SplashSound"));
+		// The loading scene plays its sound with SoundOn given as True and still hands over to
+		// LevelSelection_TLC within two seconds.
+		Start("LevelSelectionStarter", "SoundOn", "True");
+		Do("wait 0.1");
+		Assert.True(On("LoadingSound"));
+		Do("wait 2");
+		Assert.True(Logged("[load] LevelSelection_TLC"));
+	}
 }
 
 public class MainMenuTests : Play
@@ -66,6 +83,7 @@
 		Assert.True(PlayerPrefs.HasKey("TotalCash"));
 		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.True(On("BGMusic"));
 		Assert.False(On("LoadingScreen"));
 		Assert.True(On("MainCanvas"));
 		// Title comes on only after a delay: it is off at 0.1 seconds and on by 2.1.
@@ -75,6 +93,24 @@
 	}
 
 	[Fact]
+	public void StoredSoundAndMusicChoicesSurviveTheFirstRunDefaults()
+	{
+		Start("MainMenu 1", "SoundOn", "False");
+		Do("wait 0.1");
+		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		Do(Cam + "settingsClicked");
+		Assert.True(On("SoundOffBtn") && !On("SoundOnBtn"));
+
+		// A stored MusicOn of False keeps the background music off and shows the music off button.
+		Start("MainMenu 1", "MusicOn", "False");
+		Do("wait 0.1");
+		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+		Assert.False(On("BGMusic"));
+		Do(Cam + "settingsClicked");
+		Assert.True(On("MusicOffBtn") && !On("MusicOnBtn"));
+	}
+
+	[Fact]
 	public void SettingsToggleAndStoreSoundAndMusicAndReachShareAndMoreApps()
 	{
 		Start("MainMenu 1");
@@ -84,9 +120,19 @@
 		Assert.True(On("SoundOffBtn") && !On("SoundOnBtn") && On("MusicOffBtn") && !On("BGMusic"));
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
 		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+		// With sound now off, Share and MoreApps add no click.
+		int clicks = Count("[sound] ButtonClick (Main Camera)");
 		Do(Cam + "ShareClicked", Cam + "MoreAppsClicked");
+		Assert.Equal(clicks, Count("[sound] ButtonClick (Main Camera)"));
 		Assert.Contains(Engine.lines, l => l.StartsWith("[share] "));
 		Assert.Contains(Engine.lines, l => l.StartsWith("[url] "));
+		// Toggling again restores both: the on buttons come back, the music plays again and
+		// PlayerPrefs holds True once more.
+		Do(Cam + "ToggleSound", Cam + "ToggleMusic");
+		Assert.True(On("SoundOnBtn") && !On("SoundOffBtn") && On("MusicOnBtn") && !On("MusicOffBtn"));
+		Assert.True(On("BGMusic"));
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Do(Cam + "settingsClicked");
 		Assert.False(On("SettingsSwipe") || On("ShareBtn"));
 	}
@@ -126,6 +172,16 @@
 		Assert.True(Logged("[load] Level_TLC_1"));
 		Assert.True(Count("[sound] ButtonClick (Main Camera)") > 0);
 
+		// With sound on, the store button clicks, and the loading scene it opens plays its sound.
+		Start("MainMenu 1", "SoundOn", "True");
+		Do("wait 0.1", Cam + "StoreBtnClicked");
+		Assert.True(On("FadeIn"));
+		Assert.True(Count("[sound] ButtonClick (Main Camera)") > 0);
+		Do("wait 1.2");
+		Assert.Equal("LevelSelectionStarter", Application.loadedLevelName);
+		Do("wait 0.1");
+		Assert.True(On("LoadingSound"));
+
 		Start("MainMenu 1", "SoundOn", "False");
 		Do("wait 0.1", Cam + "StoreBtnClicked");
 		Assert.True(On("FadeIn"));
@@ -136,5 +192,23 @@
 		Assert.Equal("MainMenu 1", Application.loadedLevelName);
 		Do("wait 0.2");
 		Assert.Equal("LevelSelectionStarter", Application.loadedLevelName);
+		Do("wait 0.1");
+		Assert.False(On("LoadingSound"));
+	}
+
+	[Fact]
+	public void SoundTurnedOffInTheMenuStaysOffInTheStoreLoadingScene()
+	{
+		Start("MainMenu 1", "SoundOn", "True");
+		Do("wait 0.1", Cam + "settingsClicked", Cam + "ToggleSound", Cam + "settingsClicked");
+		int clicks = Count("[sound] ButtonClick (Main Camera)");
+		Do(Cam + "StoreBtnClicked");
+		Assert.True(On("FadeIn"));
+		Assert.Equal(clicks, Count("[sound] ButtonClick (Main Camera)"));
+		Do("wait 1.2");
+		Assert.Equal("LevelSelectionStarter", Application.loadedLevelName);
+		Do("wait 0.1");
+		Assert.False(On("LoadingSound"));
+		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
 	}
 }
